The reset test only checks that the counter, materials, player and win screen look fresh after ResetGame. Nothing shows that the stars can actually be collected again afterwards, or that the level can be won a second time. A reset that leaves stars marked as collected would still pass.

ResetGameStartsTheLevelAgain collects all three stars and calls level.goal.ResetGame(). It then checks the outward state: lines off with lineMaterial, stars back to starMaterial with Speed 0.5, "Stars collected: 0/3", the player at (0, 5, 0) and enabled, and the win screen hidden. TheLastStarShowsTheWinScreenAndPauses stops right after the first win. Neither test touches a star after a reset. A StarController that restores its material and animator but keeps an internal "already collected" mark would pass both. The first test already shows that touching a collected star a second time leaves the count unchanged, so such a mark probably exists and is exactly what a reset has to clear.

The natural checks reuse what the file already drives and asserts. After the reset in the reset test, I touch star 1 and expect "Stars collected: 1/3" and activatedMaterial on its renderer. Then I touch star 2 and expect the first line to be yellowMaterial, as LinesFollowTheSphereAndLightUpWithTheirStars shows once both its stars are collected. In the win test, after the first win I call ResetGame and replay the same pattern: stars 1 and 2 leave the win screen hidden, star 3 shows it and disables the player. Asserting the full second round, rather than only the counter, also catches a goal that counts correctly but has latched its win state.

I deliberately do not assert whether the first line is enabled after touching only star 1 post-reset. The existing line test never pins that state down, so asserting it would invent behaviour. The second-round win depends on ResetGame re-enabling the player, which the reset test already asserts.

Today, a star that ignores touches after a reset would leave the counter at "0/3" while these tests still pass. With the new checks, the reset test expects "1/3" after Touch(1). The win test expects winScreen.activeSelf to be true again after the second Touch(3), with player.enabled false.

@@ -38,6 +38,14 @@
         // The player starts disabled under the menu, so it is enabled first to make the pause
         // after the win observable.
         level.menu.EnableMenu(false);
+        level.Touch(1);
+        level.Touch(2);
+        Assert.False(level.winScreen.activeSelf);
+        level.Touch(3);
+        Assert.True(level.winScreen.activeSelf);
+        Assert.False(level.player.enabled);
+        // After a reset the same three stars win the level a second time.
+        level.goal.ResetGame();
         level.Touch(1);
         level.Touch(2);
         Assert.False(level.winScreen.activeSelf);
@@ -94,6 +102,13 @@
         Assert.Equal(Vector3.zero, Get<Rigidbody>(level.player).velocity);
         Assert.False(level.winScreen.activeSelf);
         Assert.True(level.player.enabled);
+        // The stars count again after the reset, and the first line turns yellow once both its
+        // stars are collected anew.
+        level.Touch(1);
+        Assert.Equal("Stars collected: 1/3", level.counter.text);
+        Assert.Same(level.activatedMaterial, Get<MeshRenderer>(level.stars[0]).material);
+        level.Touch(2);
+        Assert.Same(level.yellowMaterial, Get<LineRenderer>(level.lines[0]).material);
     }
 
     [Fact]
